When I mark a batch of orders as printed, the form always says "标记成功！" at the end, even if some orders were passed over because of the examine-goods check or because I cancelled the express dialog. Nothing tells me which orders still need attention. Please have the closing message say how many orders were marked and, for each reason, how many were passed over and which ones, readable even for large batches. If an error stops the batch partway, tell me how many were already marked. When everything is marked, keep today's message.

The marking action runs through the rows of the print data set one at a time and finishes with a fixed text, "标记成功！". The comment above that text admits the weakness: it is shown whether or not any order was skipped by the dialog or by the examine-goods check. So the operator gets the same words for a batch that is fully marked and for one where nothing is marked at all.

There are two quiet ways for an order to drop out of the loop. One is the express dialog: any result other than DialogResult.OK leads to a bare continue. The other is the examine-goods check, whose branch simply has no counterpart for the orders it turns away. Neither path leaves a trace that the end of the handler could use, and that is the real cause. The message cannot be honest because nothing has been remembered.

A third case sits in the catch block, which shows only ex.Message. UpdateIsPrintExpressBySortingID is called separately for each order, so a failure on the fourth order probably leaves the first three marked on the server. The operator sees an error and may reasonably conclude that the whole batch failed.

I want the handler to keep three things while it loops: a count of marked orders, the IDs passed over by the examine-goods check, and the IDs whose dialog was cancelled. They have to be declared before the try, because the catch needs them as well. Plain locals are enough; fields on the form would outlive the click and would need resetting each time.

An alternative is to pop up a message at the moment an order is skipped. That interrupts the operator once per order, which is poor in a loop that may already open a dialog per order, and the information is gone by the time the batch ends. One closing message fits the existing flow better, since there is already exactly one message after the loop and the refresh already follows it.

I also consider leaving the wording as it is and only adding a number. A number alone says that something is missing, but the operator then has to search for the missing orders. The retail order ID is at hand on both skip paths, so naming the orders costs little and answers the next question straight away. Keeping the two reasons apart matters too: a cancelled dialog can be tried again at once, while an order held back by the examine-goods check probably needs a different decision.

Listing IDs has an obvious limit. A batch with a hundred skipped orders would make a message box nobody can read. I name at most ten orders per reason and close a longer list with "等", while the number in front always gives the full total. The limit applies to each reason separately, so a long list for one does not hide the other.

Take three orders A1, A2 and A3, where A2 is turned away by the examine-goods check and the dialog for A3 is cancelled. Today the operator reads "标记成功！". With the change the first line is "已标记1个订单。", the second is "已有验货记录，未标记1个：A2" and the third is "未填写快递信息，未标记1个：A3". If all three are marked, the text is still "标记成功！", so the ordinary case looks exactly as it does now.

If every order is skipped, the count is zero and the first line becomes "没有订单被标记。", followed by the reasons. The same line appears on its own if the loop has no rows to work on. That is why the plain success text requires a positive count as well as two empty lists; checking only the lists would still claim success for an empty run.

Where the count goes up needs some care. I raise it directly after UpdateIsPrintExpressBySortingID returns and before RecordOperateLogData. If writing the operation log throws, the order has already been marked and should be counted. Raising the count after the log call would understate the result in exactly the situation where the number matters most.

For the error path I append the same summary to the exception text when at least one order has been marked. Suppose the update for the fourth order throws after three have gone through: today only the exception text appears, and with the change a second line, "已标记3个订单。", follows it. This is why the summary text itself never says "标记成功！"; the handler chooses that wording only after the loop has completed. If nothing has been marked yet, the error stands alone as it does today, because there is no partial result to explain.

One more case shares that catch block. The refresh through btnQuery_ItemClick runs after the closing message, and an exception there, if it reaches this handler, would otherwise repeat a summary the operator has just dismissed and suggest that the marking was interrupted. A flag set once the message has been shown keeps that path to the plain exception text. The refresh condition itself stays as it is: isBehindPrintRefresh still decides, even when nothing was marked, since changing that is a separate question.

The text building goes into two small static helpers beside the handler, because both the normal end and the catch need the same wording and both reasons share the same list format. They need StringBuilder, hence the System.Text import. The rest of the form uses IsPrintRow and GetStatusPrintDataSet, and neither is involved here, so the only visible difference is in the messages of this one action. I leave out any accounting for selected orders that the print data set does not return; whether GetPrintDataSet already tells the operator about those still has to be checked.

A test should pin the summary text first, since it depends on nothing but its arguments: a zero count, one reason, both reasons, and lists of exactly ten and eleven IDs, where only the eleven gets the trailing "等". At handler level the cases worth checking are a fully marked batch keeping "标记成功！", a cancelled dialog naming its order while the loop carries on, an update that throws after earlier successes, and a refresh that throws after the message without repeating the summary.

@@ -34,6 +34,7 @@
 using System.Data;
 using System.Drawing;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Torvoza.Kingshop.ExpressPrint
@@ -144,6 +145,48 @@
         #endregion
 
         #region 标记打印
+        /// <summary>
+        /// The most skipped orders named per reason after marking, so the message box stays
+        /// readable when many orders of a batch are skipped.
+        /// </summary>
+        private const int MaxListedSkippedOrders = 10;
+
+        /// <summary>
+        /// Builds the text that tells how many orders were marked and which ones were skipped, with
+        /// one line per reason; a reason without orders gets no line.
+        /// </summary>
+        private static string GetMarkPrintSummary(int markedCount, List<string> examinedOrderIDs, List<string> cancelledOrderIDs)
+        {
+            StringBuilder summary = new StringBuilder();
+            if (markedCount > 0)
+            {
+                summary.AppendFormat("已标记{0}个订单。", markedCount);
+            }
+            else
+            {
+                summary.Append("没有订单被标记。");
+            }
+            AppendSkippedOrders(summary, "已有验货记录", examinedOrderIDs);
+            AppendSkippedOrders(summary, "未填写快递信息", cancelledOrderIDs);
+            return summary.ToString();
+        }
+
+        private static void AppendSkippedOrders(StringBuilder summary, string reason, List<string> orderIDs)
+        {
+            if (orderIDs.Count == 0)
+            {
+                return;
+            }
+            // The number is always the full total; only the list of IDs is cut off.
+            summary.AppendLine();
+            summary.AppendFormat("{0}，未标记{1}个：", reason, orderIDs.Count);
+            summary.Append(string.Join("，", orderIDs.Take(MaxListedSkippedOrders).ToArray()));
+            if (orderIDs.Count > MaxListedSkippedOrders)
+            {
+                summary.Append("等");
+            }
+        }
+
         private void btnBiaoJiPrint_ItemClick(object sender, ItemClickEventArgs e)
         {
             // Closes the active cell editor and commits the row so a checkbox ticked just before
@@ -162,6 +205,13 @@
 
             //调用基础服务的打印方法
             DataSet printDataSet = GetPrintDataSet(rows, printType);
+
+            // Outcome of the batch, declared outside the try so the catch block can report the
+            // orders marked before a failure.
+            int markedCount = 0;
+            List<string> examinedOrderIDs = new List<string>();
+            List<string> cancelledOrderIDs = new List<string>();
+            bool isSummaryShown = false;
 
             try
             {
@@ -198,9 +248,10 @@
                                 using (var frm = new frmModifyExpress(dtMain.Rows[i]["LogisticsID"].ToString(), dtMain.Rows[i]["ExpressNo"].ToString(), dtMain.Rows[i]["RetailOrderID"].ToString()))
                                 {
                                     // Cancelling the dialog skips this order only; the loop goes
-                                    // on to the next one.
+                                    // on to the next one, and the closing message names the order.
                                     if (frm.ShowDialog() != DialogResult.OK)
                                     {
+                                        cancelledOrderIDs.Add(Convert.ToString(dtMain.Rows[i]["RetailOrderID"]).Trim());
                                         continue;
                                     }
                                 }
@@ -208,13 +259,25 @@
                             // Sets the printed flag with the current user ID and then writes an
                             // operation log entry for the same retail order ID.
                             KS2_RetailOrderExpressPrint.UpdateIsPrintExpressBySortingID(Convert.ToString(dtMain.Rows[i]["RetailOrderID"]).Trim(), true, GlobalObject.UserID);
+                            // Counted before the log entry is written: the order is marked even if
+                            // logging fails.
+                            markedCount++;
                             BusinessCommon.RecordOperateLogData(0, FileName, ModuleName, "标记打印",
                                  dtMain.Rows[i]["RetailOrderID"].ToString(), "");
                         }
-                    }
-                    // Shown once after the loop, whether or not any order was skipped by the
-                    // dialog or the examine-goods check.
-                    XtraMessageBox.Show("标记成功！", " 提示");
+                        else
+                        {
+                            examinedOrderIDs.Add(Convert.ToString(dtMain.Rows[i]["RetailOrderID"]).Trim());
+                        }
+                    }
+                    // Shown once after the loop: the plain success text only when every order was
+                    // marked, otherwise a summary naming the orders skipped by the dialog or the
+                    // examine-goods check.
+                    bool isAllMarked = markedCount > 0 && examinedOrderIDs.Count == 0 && cancelledOrderIDs.Count == 0;
+                    XtraMessageBox.Show(isAllMarked
+                        ? "标记成功！"
+                        : GetMarkPrintSummary(markedCount, examinedOrderIDs, cancelledOrderIDs), " 提示");
+                    isSummaryShown = true;
                     // isBehindPrintRefresh decides whether the grid is re-queried after marking.
                     if (isBehindPrintRefresh)
                     {
@@ -225,7 +288,18 @@
             }
             catch (Exception ex)
             {
-                BusinessCommon.ShowMessage(ex.Message);
+                // Orders marked before the failure are not rolled back here, so the summary follows
+                // the error text. It is left out when nothing was marked, or when it was already
+                // shown and only the refresh failed.
+                if (isSummaryShown || markedCount == 0)
+                {
+                    BusinessCommon.ShowMessage(ex.Message);
+                }
+                else
+                {
+                    BusinessCommon.ShowMessage(ex.Message + Environment.NewLine
+                        + GetMarkPrintSummary(markedCount, examinedOrderIDs, cancelledOrderIDs));
+                }
             }
         }
 
